When a pipeline has several voxel outputs that each add new channels, the result storage description is sized from the first one only, so channels written by later outputs may not fit. The description should have room for the new channels of every such output.

In new-channels mode the present code looks at a single operation, `voxelResultOp`, which the header comment identifies as the first `VoxelResultOperation`. It takes the extent of that operation's primary output port, finds the highest `ChannelIndex` and asks for a source scope with one channel more than that. Any further voxel output in the same pipeline has no influence. Since the method describes one storage for the whole pipeline, a later output that targets a higher channel probably ends up outside the described range.

I keep the rule that the first operation decides the case, because the object-target and new-channels cases describe different kinds of storage and mixing them would blur that. Only the channel maximum changes: inside the new-channels branch I go over all `VoxelResultOperation` items and keep those in `NewChannels` mode that are not object targets. The object-target check matters because it takes precedence over the mode for the first operation too, and an object target describes its own extent. A plain loop with a running maximum suits this, since an extent or its channel array can be missing for one operation and present for another.

Suppose the first output writes channel 3 and a second one channel 4. Today the maximum is 3 and the requested count is 4, which leaves no place for index 4. With the loop the maximum is 4 and the count is 5. If the first output has no known channels and the second writes channel 3, today the source scope is used with its own channel count; afterwards 4 channels are requested. That second case is a result callers would notice as well, and it is the wanted one.

The running maximum starts at -1, so when no operation has known channels the fallback to the plain source scope still applies. With a single new-channels output, the same maximum comes out as before. A test should pin down two outputs in both orders, a first output without channels followed by one with them, an object target after a new-channels output being ignored, and the fallback when nothing is known.

@@ -1,7 +1,8 @@
 /*
  * Derives the scope description of the storage that a pipeline writes to. The first
  * VoxelResultOperation decides the case. As an object target, its own output extent is used
- * directly. In new-channels mode, the source scope is widened to hold the highest output channel.
+ * directly. In new-channels mode, the source scope is widened to hold the highest output channel
+ * of all new-channels operations in the pipeline.
  * Otherwise, or when there is no such operation, the source scope is used as is. The source scope
  * is read by opening the selection operation's image read-only just long enough to copy its
  * metadata.
@@ -59,15 +60,29 @@
                 }
                 else if (voxelResultOp.Mode == VoxelResultMode.NewChannels)
                 {
-                    var extent = voxelResultOp.GetPrimaryOutputPort().Extent;
-                    if (extent?.Channels == null || extent.Channels.Length == 0)
+                    // All new-channels outputs share the storage, so each of them counts.
+                    var maxChannelIndex = -1;
+                    foreach (var resultOp in pipeline.Items.Select(item => item.Operation).OfType<VoxelResultOperation>())
+                    {
+                        if (resultOp.UseAsObjectTarget || resultOp.Mode != VoxelResultMode.NewChannels)
+                        {
+                            continue;
+                        }
+
+                        var channels = resultOp.GetPrimaryOutputPort().Extent?.Channels;
+                        if (channels != null && channels.Length > 0)
+                        {
+                            maxChannelIndex = Math.Max(maxChannelIndex, channels.Max(chIn => chIn.ChannelIndex));
+                        }
+                    }
+
+                    if (maxChannelIndex < 0)
                     {
                         // With no known output channels, the source scope is used with its own
                         // channel count.
                         return pipeline.FromSourceScope();
                     }
 
-                    var maxChannelIndex = extent.Channels.Max(chIn => chIn.ChannelIndex);
                     // Channel indices are zero-based, so output channels with indices 2 and 5 need
                     // 6 channels.
                     return pipeline.FromSourceScope(maxChannelIndex + 1);
